The operator icon's floor flip misbehaves whenever it does not run cleanly from start to finish. If the floor changes again while a flip is still turning, two animations fight over the icon's rotation and scale, and the previous floor's sprite, level text and badge can pop in while the icon is facing the player. If the icon is disabled partway through, it stays turned and scaled and may keep showing the old floor. If the floor changes while the icon is inactive, nothing updates at all. The icon should always finish upright, at normal size, and showing the current floor.

Today `OnFloorChange` calls `StartCoroutine(SwapAnimation(floor))` and does nothing else. Nothing records the coroutine, so nothing can stop it or check whether one is already running. `SwapAnimation` always assumes the icon starts at rest. Its first half lerps the Y angle from 0 to `rotationAngle` (90) and the scale from 1 to 1.2 over `animTime * .5f`, which is 0.25 s. At the edge-on midpoint it calls `UpdateSprite`, `UpdateText` and `UpdateNotification`, then stops and clears the particle. The second half lerps back to 0 and scale 1. Each step writes `transform.localRotation` and `transform.localScale` directly.

That design has three gaps. First, two floor changes close together start two independent coroutines. Suppose the second starts 0.1 s after the first. The first coroutine reaches its midpoint at 0.25 s and swaps in floor A's content. At that moment the second coroutine is only at t = 0.15 / 0.25 = 0.6 of its first half. Both coroutines write the transform every frame, and the one that runs later in the frame probably wins. So floor A's sprite and label likely appear while the icon is still well short of edge-on, which is a visible pop. At 0.35 s the second coroutine swaps again to floor B. Between 0.25 s and 0.35 s the first coroutine is also turning the icon back toward 0 while the second is turning it toward 90, so the motion jitters. The final state only comes out right because the later coroutine writes last.

Second, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens during a flip, the last pose written stays on the transform, for example 45° and a scale of about 1.1, and nothing ever restores it. If the flip had not yet reached the midpoint, the sprite, text and badge also still belong to the previous floor. When the icon becomes visible again it is skewed, oversized and stale.

Third, the handler subscribes in `Start` and never unsubscribes, so `OnFloorChange` can fire while the icon's object is inactive. `StartCoroutine` on an inactive object logs an error and does not run. The content therefore never switches to the new floor until something else, such as a machine speed upgrade, happens to call `UpdateOperator`.

I want one rule to cover all three gaps: at most one flip runs at a time, and whatever interrupts a flip leaves the icon in a correct state. To do that the class needs to remember the running coroutine and the floor that flip is heading to. It also needs the last angle and scale it wrote, so a new flip can continue from the icon's actual pose rather than snapping to rest.

The obvious alternative, taken from the code's own shape, is to ignore new floor changes while a flip runs, or to queue them. Ignoring them is wrong because the icon would end on a stale floor. Queuing makes the player wait for a full extra flip. Stopping the old coroutine and starting a new one is simpler. Reading the angle back from `transform.localEulerAngles` is also tempting, but Unity normalises it to 0–360. The back easing dips slightly below the start angle, so a value of -3° would come back as 357°, and the lerp would then spin the icon almost a full turn. Keeping `currentAngle` and `currentScale` in fields, written only through a small `SetPose` helper, avoids that. The helper also replaces the repeated pairs of transform writes in `SwapAnimation`.

The first half of `SwapAnimation` then lerps from `startAngle` and `startScale`, captured on entry, toward 90 and 1.2. At rest these are 0 and 1, so an uninterrupted flip behaves exactly as before. If a flip is interrupted in its first half, the new one keeps turning from the current angle toward edge-on and swaps in the newest floor there, so the intermediate floor never shows. If it is interrupted in its second half, the icon is already showing the old target. The new flip turns it back to edge-on, swaps in the newest floor and turns forward again. The content always changes edge-on either way. The duration of each half stays 0.25 s. When a flip starts near 90°, the back easing makes a small dip and return, which reads as a natural continuation.

The content swap at the midpoint becomes `ApplyFloor(floor)`. It holds the same three update calls followed by the particle `Stop` and `Clear`, so I can reuse it in the two new paths. One is `OnFloorChange` when `isActiveAndEnabled` is false. There the content is applied directly and no coroutine is attempted, which removes the error and the stale content. `RGMonoBehaviour` probably derives from `MonoBehaviour`, since the class already calls `StartCoroutine` and uses `transform`, so `isActiveAndEnabled` is available. The other path is a new `OnDisable`. It only acts if `swapRoutine` is non-null, meaning a flip was actually interrupted. It then stops the coroutine, clears the field, applies the pending floor's content and resets the pose to 0° and scale 1.

Guarding `OnDisable` on `swapRoutine` matters. It is called on every disable, including scene teardown, when the manager singletons used by `UpdateNotification` may already be gone. Limiting it to the rare interrupted flip keeps the normal disable path free of any manager calls. The coroutine clears `swapRoutine` itself after its final `SetPose(0, 1)`, so a finished flip leaves nothing for `OnDisable` to act on.

The notification still reads `FactoryManager.Instance.TargetFloor` rather than the `floor` argument, exactly as before. I leave that alone because it is a separate question from animation state. `UpdateOperator` still plays the particle and may rewrite the content during a flip when a speed upgrade arrives. That path is untouched because it does not touch the transform, and the midpoint swap already clears particles as it did. The public surface is unchanged. The component is added with `AddComponent<OperatorIconHandler>()` elsewhere, and that keeps working because the new fields have sensible defaults, including `currentScale = 1`.

The doc comment on `SwapAnimation` states that it turns from 0 to 90 and back. That is now only true from rest, so I reword it to say it starts from the current pose. The comment above the particle calls moves with those calls into `ApplyFloor`. The midpoint and end-of-flip comments stay next to the `SetPose` calls that replace the transform writes.

Consider two example inputs. With a single floor change to floor 2 while at rest, both the current and the new code turn 0→90 with scale 1→1.2 in 0.25 s, swap to floor 2's content, and turn back to 0 and 1. With a change to floor 1 followed 0.1 s later by a change to floor 2, the current code shows floor 1's content at 0.25 s while the icon is not edge-on and jitters until 0.5 s. The new code stops the first flip at roughly t = 0.4 of its first half and continues from that angle and scale. It reaches 90° at 0.35 s, shows floor 2's content there, never shows floor 1's, and is at rest at 0.6 s.

A test should pin down four things. After two rapid floor changes the icon ends at rotation 0 and scale 1, showing the second floor, and the first floor's content never appears at a non-edge-on angle. Deactivating mid-flip leaves the transform at rest with the pending floor's level text. A floor change on an inactive icon updates the text immediately, with no logged error. An uninterrupted flip still hits exactly 90° and 1.2 at the midpoint.

@@ -30,6 +30,13 @@
 
     [SerializeField] private NotificationIcon notification;
 
+    // The running flip, if any, the floor it is heading to, and the pose it last set, so a new
+    // floor change can take over from wherever the previous flip left the icon.
+    private Coroutine swapRoutine;
+    private int swapFloor;
+    private float currentAngle;
+    private float currentScale = 1;
+
     private void Start()
     {
         FactoryManager.Instance.OnFloorChange += OnFloorChange;
@@ -40,6 +47,20 @@
 
         IDUserDataManager.Instance.OnCurrencyUpdate += UpdateNotification;
         UpdateNotification();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, which would leave the icon turned or scaled
+        // and, before the midpoint, still showing the previous floor.
+        if (swapRoutine == null)
+            return;
+
+        StopCoroutine(swapRoutine);
+        swapRoutine = null;
+
+        ApplyFloor(swapFloor);
+        SetPose(0, 1);
     }
 
     void UpdateOperator()
@@ -68,7 +89,19 @@
 
     void OnFloorChange(int floor)
     {
-        StartCoroutine(SwapAnimation(floor));
+        // A coroutine cannot start on an inactive object, so the content is swapped directly.
+        if (!isActiveAndEnabled)
+        {
+            ApplyFloor(floor);
+            return;
+        }
+
+        // Only one flip runs at a time; a newer floor change takes over from the current pose.
+        if (swapRoutine != null)
+            StopCoroutine(swapRoutine);
+
+        swapFloor = floor;
+        swapRoutine = StartCoroutine(SwapAnimation(floor));
     }
 
     void UpdateText(int floor)
@@ -108,8 +141,9 @@
     }
 
     /// <summary>
-    /// Turns the icon from 0 to 90 degrees about Y while scaling it to 1.2 over 0.25 s. It swaps
-    /// sprite, text and badge while edge-on, then turns back to 0 and scale 1 over another 0.25 s.
+    /// Turns the icon from its current angle (0 at rest) to 90 degrees about Y while scaling it
+    /// from its current scale to 1.2 over 0.25 s. It swaps sprite, text and badge while edge-on,
+    /// then turns back to 0 and scale 1 over another 0.25 s.
     /// </summary>
     IEnumerator SwapAnimation(int floor)
     {
@@ -118,6 +152,10 @@
         float rotationAngle = 90;
         float scale = 1.2f;
 
+        // An interrupted flip leaves the icon part way through, so the first half starts there.
+        float startAngle = currentAngle;
+        float startScale = currentScale;
+
         while (timer < animTime * .5f)
         {
             timer += TimeManager.DeltaTime;
@@ -129,49 +167,63 @@
 
             // Back easing goes outside 0..1, so the angle is lerped unclamped while the scale uses
             // the clamped Lerp.
-            var angle = Mathf.LerpUnclamped(0, rotationAngle, rotateEaseT);
-
-            transform.localRotation = Quaternion.Euler(0, angle, 0);
-            transform.localScale = Vector3.one * Mathf.Lerp(1, scale, scaleEaseT);
+            var angle = Mathf.LerpUnclamped(startAngle, rotationAngle, rotateEaseT);
+
+            SetPose(angle, Mathf.Lerp(startScale, scale, scaleEaseT));
 
             yield return null;
         }
 
         // Exact midpoint values are set because timer usually overshoots on the last frame.
-        transform.localRotation = Quaternion.Euler(0, rotationAngle, 0);
-        transform.localScale = Vector3.one * scale;
+        SetPose(rotationAngle, scale);
 
         timer = 0;
 
+        ApplyFloor(floor);
+
+        while (timer < animTime * .5f)
+        {
+            timer += TimeManager.DeltaTime;
+
+            var t = timer / (animTime * .5f);
+
+            var rotateEaseT = Ease.EaseOutBack(0, 1, t);
+            var scaleEaseT = Ease.EaseInSine(0, 1, t);
+
+            var angle = Mathf.LerpUnclamped(rotationAngle, 0, rotateEaseT);
+
+            SetPose(angle, Mathf.Lerp(scale, 1, scaleEaseT));
+
+            yield return null;
+        }
+
+        // Restores the resting rotation and scale exactly after the overshooting final frame.
+        SetPose(0, 1);
+
+        swapRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the sprite, text and badge for the floor. Stopping and clearing removes any upgrade
+    /// particles still showing from the previous floor.
+    /// </summary>
+    void ApplyFloor(int floor)
+    {
         UpdateSprite(floor);
         UpdateText(floor);
         UpdateNotification();
 
-        // Stopping and clearing removes any upgrade particles still showing from the previous
-        // floor.
         upgradeParticle.Stop();
         upgradeParticle.Clear();
-
-        while (timer < animTime * .5f)
-        {
-            timer += TimeManager.DeltaTime;
-
-            var t = timer / (animTime * .5f);
-
-            var rotateEaseT = Ease.EaseOutBack(0, 1, t);
-            var scaleEaseT = Ease.EaseInSine(0, 1, t);
-
-            var angle = Mathf.LerpUnclamped(rotationAngle, 0, rotateEaseT);
-
-            transform.localRotation = Quaternion.Euler(0, angle, 0);
-            transform.localScale = Vector3.one * Mathf.Lerp(scale, 1, scaleEaseT);
-
-            yield return null;
-        }
-
-        // Restores the resting rotation and scale exactly after the overshooting final frame.
-        transform.localRotation = Quaternion.Euler(0, 0, 0);
-        transform.localScale = Vector3.one;
+    }
+
+    void SetPose(float angle, float scale)
+    {
+        currentAngle = angle;
+        currentScale = scale;
+
+        transform.localRotation = Quaternion.Euler(0, angle, 0);
+        transform.localScale = Vector3.one * scale;
     }
 
     int GetCurrentLevel(int floor)
